The game-mode map scene always builds with every first-time-user (FTUE) element hidden. The FTUE dim background and race button, the selection handler's blocker, its cut-scene button and each pin's FTUE arrow are all switched off or faded out, so nothing can build the map in the state a new player first sees. I want an opt-in switch, settable before the scene is built, that builds the map with these elements showing. When the switch is left alone, the scene must come out exactly as it does now. That would let tests and demos reach the first-time flow directly.

Today the builder hides the tutorial parts in three spots. Right after the FTUEHandler is wired, it calls SetActive(false) on ftue.dimBackground and ftue.raceButton. After Wire(sh) it deactivates sh.blockerObject and sets sh.ftueCutSceneButtonCG.alpha to 0. In Pin, after Wire(p), it gives p.ftueArrow a CanvasGroup and deactivates it. Each of these is a hard-coded false or 0. The finished scene therefore has no way to start in its first-time state: whoever builds it gets the returning-player layout and has to find and flip five separate things by hand.

What I want is one switch that decides, at build time, whether these five things start shown or hidden. All five carry the same decision, "is the tutorial layer visible", so a single boolean fits. Separate flags per element would let someone build a half-tutorial state that the game probably never produces, and that gains nothing.

The question is where the switch lives. BuildGameModeSelection takes no parameters, and it is most likely reached through Scenes.Build, which the host assigns to EngineLoop.sceneBuilder. Adding a parameter would mean changing how the scene table calls it, and that lives outside this file. Pin is a shared helper with a (name, parent) signature, and I would rather not thread an extra argument through all six of its calls. A static field on the partial Scenes class avoids both problems. It sits next to pinTypes, it can be read inside BuildGameModeSelection and inside Pin, and a test can set it before asking for the scene. Tests already reach into Scenes (they touch Scenes.Data), so a public static member is consistent with how the class is used. I name it mapFtueVisible. The name is specific enough that it is unlikely to clash with anything the other partial files declare, and it keeps the lower-camel style of pinTypes.

The default is false, which matters most. With the field untouched, every call gets the same value it gets today: SetActive(mapFtueVisible) is SetActive(false), and the alpha expression gives 0. So with the switch off, the five lines produce exactly what the hard-coded false and 0 produce now. That is the compatibility guarantee: existing callers and existing tests see no difference.

With the switch on, the dim background and race button are active, the blocker is active, the cut-scene button's CanvasGroup alpha is 1, and each pin's ftueArrow is active. For the alpha I use mapFtueVisible ? 1 : 0 rather than a cast. That keeps the two values the reader expects in view and matches the existing plain alpha = 0 assignment. I deliberately change only alpha on the canvas group, not interactable or blocksRaycasts, because today's code touches only alpha. The shown state should mirror that and not invent extra behaviour.

The pin arrows need a bit of thought, because of how the prefabs are arranged. Five of the six pins are built under PinPrefabs, which is inactive. Setting a prefab's ftueArrow active does not make anything visible in the built scene. It only means that copies the SelectionHandler later instantiates from those prefabs carry an active arrow, which is the point. The daily pin is built directly in the pin container and then deactivated itself. Its arrow is active underneath it, so it appears when the handler turns the daily pin on. In both cases the arrow becomes visible exactly when its pin does, which is the behaviour I want.

The CanvasGroup is still added to the arrow in both modes. Adding it is independent of visibility, and the existing comment on Pin says the arrow gets a CanvasGroup after Wire(p), so that part stays as is.

The edge case to think about is that a static field outlives a single build. If a test sets mapFtueVisible to true and never resets it, every later build of this scene, in that test run, also comes out in the first-time state. I do not want the builder to reset the field silently after reading it. That would make the switch surprising for anyone who builds the scene twice in a row on purpose. Instead, the doc comment on the field says plainly that the value is read only while building and stays as set until changed. A test that turns it on should turn it off again, for example in a teardown.

Another consideration is whether the FTUEHandler itself expects these objects to start hidden and shows them on its own at runtime. If it does, then with the switch on the handler may hide or re-show them according to its own state machine once the scene runs. That is acceptable. The switch controls the built starting state, not the handler's later decisions, and I phrase the comments that way rather than promising the tutorial will stay visible.

Several comments have to follow the change or they become false. The header comment describes what the builder lays out but says nothing about FTUE state. I add a sentence there so anyone reading the top of the file learns the switch exists. The doc comment on Pin currently says Wire(p) "gives it a CanvasGroup and hides it". With the switch that is only true by default, so it needs to say the arrow is hidden unless mapFtueVisible is set. The line noting that blockerObject and ftueCutSceneButtonCG are touched only after Wire(sh) stays true and can remain. I do add a short note near the FTUE handler lines that their visibility follows the switch.

Take two concrete builds. With mapFtueVisible left false, ftue.dimBackground.gameObject.activeSelf is false, sh.blockerObject.activeSelf is false, sh.ftueCutSceneButtonCG.alpha is 0, and the SelectionPin prefab's ftueArrow.activeSelf is false, all as now. After setting mapFtueVisible to true and building again, those four read true, true, 1 and true. The race button follows the dim background in both cases. Nothing else in the scene changes between the two builds: anchors, cameras, leaderboards and popups are built by lines that never read the field.

A test should pin down both directions. One should build the scene with the field at its default and assert the four values above are hidden, which guards against the default drifting. The other should set the field to true, build, and assert the shown values, including the ftueArrow on the daily pin under the pin container. That pin is the one instance that lives in the scene rather than under the inactive prefab root. The test should also restore the field afterwards, so it does not leak into other tests.

I leave everything else in the builder untouched. PinName, the anchor layout, the image blanks, the leaderboards wiring and the call to GameModeSelectionOfM do not depend on tutorial visibility. The change is confined to the five visibility assignments, the new field and the comments that describe them.

@@ -5,7 +5,8 @@
  * off at (100, 0, 100). On the canvas, a SelectionHandler receives pin prefabs from Pin, blank
  * image sets, a details panel with two sliders, the leaderboards and the popups.
  * GameModeSelectionOfM adds its parts to the same canvas last, and PinName renames each pin at
- * Start from its type and tier.
+ * Start from its type and tier. The FTUE parts (dim background, race button, blocker, cut-scene
+ * button and pin arrows) start hidden unless mapFtueVisible is set before the scene is built.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// Leaderboards.
     /// </summary>
     static readonly string[] pinTypes = { "Paycheck", "Ranking", "Gambling", "Tournament", "Daily", "Multiplayer", "SeasonInfo", "Leaderboards" };
+
+    /// <summary>
+    /// When true, the map scene is built in its first-time state: the FTUE dim background and race
+    /// button, the selection blocker, the cut-scene button and every pin's ftueArrow start shown
+    /// instead of hidden. It is false by default, which keeps all of them hidden. The value is read
+    /// only while the scene is built and stays as set until changed, so a test that turns it on
+    /// should turn it off again.
+    /// </summary>
+    public static bool mapFtueVisible;
 
     // The map scene: the 3-D city with its pin anchors and camera, the selection canvas with the pin prefabs and the
     // details panel, the leaderboards and season panels and the popups.
@@ -78,8 +88,9 @@
         RectTransform canvas = Canvas("GameModeSelectionCanvas");
         PlayMakerFSM controller = Fsm("GameModeSelectionFSM");
         FTUEHandler ftue = Wire(Ui<FTUEHandler>("FTUEHandler", canvas));
-        ftue.dimBackground.gameObject.SetActive(false);
-        ftue.raceButton.gameObject.SetActive(false);
+        // The FTUE dim background and race button start hidden unless mapFtueVisible is set.
+        ftue.dimBackground.gameObject.SetActive(mapFtueVisible);
+        ftue.raceButton.gameObject.SetActive(mapFtueVisible);
 
         // The handler's size is copied from the canvas's sizeDelta at build time.
         SelectionHandler sh = Ui<SelectionHandler>("SelectionHandler", canvas);
@@ -114,8 +125,9 @@
             Ui<Button>(child, sh.transform);
         // blockerObject and ftueCutSceneButtonCG are touched only after Wire(sh).
         Wire(sh);
-        sh.blockerObject.SetActive(false);
-        sh.ftueCutSceneButtonCG.alpha = 0;
+        // Hidden by default; shown, with the cut-scene button fully opaque, when mapFtueVisible is set.
+        sh.blockerObject.SetActive(mapFtueVisible);
+        sh.ftueCutSceneButtonCG.alpha = mapFtueVisible ? 1 : 0;
         TopBar(canvas);
 
         // The leaderboards start with an empty entry array and hidden. GameModeSelectionOfM later
@@ -142,7 +154,8 @@
 
     /// <summary>
     /// The progress bar is made and wired before the pin itself is wired. The ftueArrow is used
-    /// only after Wire(p), which gives it a CanvasGroup and hides it.
+    /// only after Wire(p). It then gets a CanvasGroup and is hidden unless mapFtueVisible is set,
+    /// in which case it is left active so every pin made from this one shows its arrow.
     /// </summary>
     static GameObject Pin(string name, Transform parent)
     {
@@ -152,7 +165,7 @@
         p.progressBar = Wire(Ui<AdvancedProgressBar>("progressBar", pin));
         Wire(p);
         p.ftueArrow.AddComponent<CanvasGroup>();
-        p.ftueArrow.SetActive(false);
+        p.ftueArrow.SetActive(mapFtueVisible);
         return pin.gameObject;
     }
 
